The two big scene builders are each one long method that creates every object in the scene and wires it up. In the main game builder, dozens of locals (earth, shooter, the baseline objects, btnShoot, the effects array) are created at the top and used far below, so the order the parts depend on is nowhere stated. Changing one part means reading the whole method. Break both builders into one piece per part of the scene, with clear inputs and outputs between them. Loading Menu, MainGame or Result must give exactly the same objects, in the same order, with the same wiring.

Today BuildMenu and BuildMainGame are each a single method. BuildMenu makes the SDK object, the SoundCtrl, the scrolling background, the MenuCtrl, the eight stars, the first-touch and menu buttons, the sidebar and its buttons, the loading sprite, the tutorial pages and the page circle prefab. It then fills about a dozen MenuCtrl fields at the very end. BuildMainGame is longer still. It covers the camera, sound, earth, plane, GameCtrl object, UI, destroy effects, item prefabs and the full GameCtrl tuning block, all in one stretch of locals.

The trouble is not any single line. It is that the links between the parts are hidden. For example, `earth` is made near the top, goes into `uiCtrl.playObjects` at the end of the UI code and into `gameCtrl.earth` at the end. The shooter is made in the plane block, handed to the indicator, listed in playObjects and finally assigned to GameCtrl. In the menu, `stars`, `sideBar`, `loading` and `btnMenu` are all set on MenuCtrl only in the closing block, far from where they are made. Anyone changing the sidebar has to scroll to the bottom to learn where its object ends up.

I want each part of a scene to be its own static method, with BuildMenu and BuildMainGame reduced to short lists of calls. Each section that links to another either returns the object other sections need or takes the controller it wires into.

For the menu the sections are MenuSound, MenuBackground, MenuStars, MenuSideBar, MenuLoading and MenuTutorial. The stars, sidebar and loading sections return their root objects, and BuildMenu assigns them to MenuCtrl straight away. FirstTouch and BtnMenu stay inline in BuildMenu, because they are single calls that need menuCtrl and nothing else. MenuTutorial takes the MenuCtrl. It builds the tutorial root and its thirteen pages, then the PageCircle prefab, then fills the tutorial fields, which creates TutorialUI, BtnClose, BtnNextPage and BtnPrePage under the tutorial.

The hard constraint is that the scene graph must not change. The host probably relies on creation order in places, for instance for GameObject.Find or when controllers run their startup. Tests that call Register and then load Menu or MainGame will probably also walk objects by name. So I keep every Make call in the order it has today.

In the menu that means PageCircle must still be made after the thirteen pages and before TutorialUI and the three tutorial buttons. Today those four objects are only created inside the final field block, after Host.MarkPrefab(pageCircle). That is why the page circle and the tutorial controls share one section instead of two, and why the field lines keep their place after the prefab.

What does move in the menu is when the stars, sideBar, loadingScene and menuBtn fields get their values. They are now set as each section returns instead of all at the end. These are plain assignments with no objects created between them, so this should be harmless. Whether any MenuCtrl field is really a property with side effects is worth checking, but the fields are set the same way as before, just earlier.

For the main game the sections are GameCamera, GameSound, GameEarth, GamePlane, GameUI, GameEffects, GameItems and GameSettings. GamePlane has the most to hand on: the plane root, CubesRoot, Shooter, BaseLine, NewBaseLine, DeadLine and WarpHole. GameCtrl needs all of them, and playObjects needs the shooter. Returning seven objects through out parameters would be ugly, so I add a small private nested class, GamePlaneParts, with public fields. It is private to the static class and is used only between these private methods, so nothing outside sees it.

The GameCtrl object itself, with its three controllers, stays inline in BuildMainGame between the plane and the UI, as today. Its tag and name comment comes with it unchanged. GameUI takes gameCtrl, uiCtrl and itemsCtrl, because its buttons call GameCtrl methods and its walls go to ItemsCtrl. It returns BtnShoot, the only UI object among the playObjects. The playObjects line then sits in BuildMainGame, where earth, plane.shooter and btnShoot are all in scope, and it keeps its comment about UICtrl.ShowGameObject.

I considered moving the GameCtrl reference assignments (earth, gamePlane, cubesRoot, shooter, warpHole, and the three lines) out of GameSettings into BuildMainGame. But today they are interleaved with the tuning values and the two CubePrefab calls. The baselines are set before the star textures, and the scene refs come after them. To keep that order exactly, GameSettings takes earth and the GamePlaneParts and keeps its body as is, with only the locals swapped for `plane.` fields. GameEffects returns the three CubeDestroy objects, and GameItems fills the ItemsCtrl intervals and makes the three item prefabs, in that order. GameEffects runs before GameItems, and the effects array is passed into GameSettings for the cube prefabs.

Walking one load through both versions: loading MainGame today makes GlobalCtrl, Main Camera, SoundCtrl, Earth, GamePlane with CubesRoot, Indicator, Shooter and its children, the three lines, WarpHole and Obsticles, then GameCtrl, then UI Root and its whole subtree. After that come CubeDestroy0 to CubeDestroy2, ItemGauge, ItemSame and ItemTime, then Cube and CubeLarge. After the change the calls run in exactly that sequence. Each section's body is the same lines as before, so the same names, tags, positions and handlers come out. gameCtrl.shooter still ends up pointing at the Shooter under GamePlane, now reached through plane.shooter instead of a local. BtnShoot is still the third entry of playObjects.

For Menu, the sequence stays GlobalCtrl, GreeDistSDK, SoundCtrl, Background, MenuCtrl, Stars with Star1 to Star8, FirstTouch, BtnMenu, SideBar and its five buttons, Loading, Tutorial with Page1 to Page13, PageCircle, then TutorialUI, BtnClose, BtnNextPage and BtnPrePage.

Some cases need care. BtnReset is built with a null target and no method names, then gets its lambda handler. It moves into MenuSideBar unchanged, and the lambda still looks up GlobalCtrl by tag at tap time. The pause panel lambda in GameUI captures the local pausePanel, which is still a local of the same method. Each star's TweenRotation and HomeSign stay inside the loop in MenuStars. Result is not touched at all, so the text that Register receives still lands on its ResultScene.

The class summary says each builder uses the helpers below directly. I reword it to say each builder now calls one section per part of its scene, and that the sections still use the same helpers.

A test should pin down that nothing observable moved. For both scenes it should record the names of all created objects in creation order, with parents and active state, and check the list is the same before and after. It should also check that GameCtrl's scene references, uiCtrl.playObjects and MenuCtrl's tutorial fields point at the objects with the expected names. The existing tests that register "x" or "hello result" and load scenes should keep passing unchanged.

@@ -7,9 +7,11 @@
 using Mode = GlobalConstants.GameMode;
 
 /// <summary>
-/// Builds each scene's object graph on demand. Register gives the host one builder per scene name,
-/// and each builder uses the helpers below to create objects, wire button handlers to controller
-/// methods by name and fill the controllers' fields.
+/// Builds each scene's object graph on demand. Register gives the host one builder per scene name.
+/// Each builder is a short list of section calls, one per part of its scene, run in the order the
+/// objects have always been created. The sections use the helpers below to create objects, wire
+/// button handlers to controller methods by name and fill the controllers' fields, and they pass
+/// on only what later sections need.
 /// </summary>
 public static class Scenes
 {
@@ -140,10 +142,29 @@
         // Every scene builds its own GlobalCtrl holding the full stage table.
         Global();
         Make("GreeDistSDK").AddComponent<GreeDistSDKCtrl>();
+        MenuSound();
+        MenuBackground();
+        MenuCtrl menuCtrl = Make("MenuCtrl").AddComponent<MenuCtrl>();
+        menuCtrl.stars = MenuStars();
+        // One tap runs StartToShow, then StartToShowTutorial.
+        Button("FirstTouch", null, true, menuCtrl, "StartToShow", "StartToShowTutorial");
+        menuCtrl.menuBtn = At(Button("BtnMenu", null, true, menuCtrl, "ShowMenu"), 520, 280);
+        menuCtrl.sideBar = MenuSideBar(menuCtrl);
+        menuCtrl.loadingScene = MenuLoading();
+        // The tutorial section builds its pages, the page circle prefab and its controls, in that
+        // order, and fills the tutorial fields of menuCtrl.
+        MenuTutorial(menuCtrl);
+    }
+
+    static void MenuSound()
+    {
         GameObject sound = Make("SoundCtrl");
         // The menu's only sound is the button effect, on the SoundCtrl object.
         sound.AddComponent<MenuSoundCtrl>().sourceSEButton = Sound(sound, "se_button");
-
+    }
+
+    static void MenuBackground()
+    {
         GameObject background = Make("Background");
         Material backgroundMaterial = new Material("background");
         // One material is shared by the renderer and UVScroll. UVScroll's private fields are
@@ -152,10 +173,10 @@
         UVScroll scroll = background.AddComponent<UVScroll>();
         SetField(scroll, "speeds", new[] { new Vector2(0.02f, 0) });
         SetField(scroll, "materials", new[] { backgroundMaterial });
-
-        GameObject menu = Make("MenuCtrl");
-        MenuCtrl menuCtrl = menu.AddComponent<MenuCtrl>();
-
+    }
+
+    static GameObject MenuStars()
+    {
         GameObject stars = Make("Stars");
         for (int i = 1; i <= 8; i++) {
             // Star i sits at x = -490 + 140(i-1), so Star1 is at -490 and Star8 at 490. Its
@@ -172,11 +193,11 @@
             // Each star gets an inactive HomeSign child.
             Make("HomeSign", star, false);
         }
-
-        // One tap runs StartToShow, then StartToShowTutorial.
-        Button("FirstTouch", null, true, menuCtrl, "StartToShow", "StartToShowTutorial");
-        GameObject btnMenu = At(Button("BtnMenu", null, true, menuCtrl, "ShowMenu"), 520, 280);
-
+        return stars;
+    }
+
+    static GameObject MenuSideBar(MenuCtrl menuCtrl)
+    {
         // The sidebar starts off screen at x 800, the tween's from value. Enabling the tween
         // slides it to 440 in 0.3 seconds.
         GameObject sideBar = At(Make("SideBar"), 800, 0);
@@ -192,12 +213,22 @@
         // The GlobalCtrl live when tapped: after a stage, this scene's copy has removed itself.
         Button("BtnReset", sideBar, true, null).GetComponent<UIButton>().onClick.Add(
             new EventDelegate(() => GameObject.FindWithTag("GlobalCtrl").GetComponent<GlobalCtrl>().ResetUser()));
-
+        return sideBar;
+    }
+
+    static GameObject MenuLoading()
+    {
         GameObject loading = Make("Loading", null, false);
         Sprite(loading, "loading01");
         // Loading starts inactive; its LoadingSpriteCtrl gets an interval of 0.1.
         loading.AddComponent<LoadingSpriteCtrl>().interval = 0.1f;
-
+        return loading;
+    }
+
+    // PageCircle is made after the pages and before TutorialUI and the three tutorial buttons,
+    // which are created as their fields are filled.
+    static void MenuTutorial(MenuCtrl menuCtrl)
+    {
         GameObject tutorial = Make("Tutorial", null, false);
         // The tutorial starts inactive, and its disabled tween fades alpha to 1 in 0.3 seconds.
         TweenAlpha fade = tutorial.AddComponent<TweenAlpha>();
@@ -216,10 +247,6 @@
         // PageCircle is passed to Host.MarkPrefab and stored below as pageCirclePrefab.
         Host.MarkPrefab(pageCircle);
 
-        menuCtrl.stars = stars;
-        menuCtrl.sideBar = sideBar;
-        menuCtrl.loadingScene = loading;
-        menuCtrl.menuBtn = btnMenu;
         menuCtrl.tutorial = tutorial;
         menuCtrl.pageChangeSteps = 10;
         // pageCount, the pages array and the circles array all use 13, one per tutorial page.
@@ -290,14 +317,40 @@
     {
         // MainGame builds its own GlobalCtrl again, starting at stage 1.
         Global();
-
+        GameCamera();
+        GameSound();
+        GameObject earth = GameEarth();
+        GamePlaneParts plane = GamePlane();
+
+        GameObject gameCtrlObject = Make("GameCtrl");
+        gameCtrlObject.tag = "GameCtrl";
+        // GameCtrl, UICtrl and ItemsCtrl share one object. It is tagged "GameCtrl" for FindWithTag
+        // and named "GameCtrl" for Program.Grid.
+        GameCtrl gameCtrl = gameCtrlObject.AddComponent<GameCtrl>();
+        UICtrl uiCtrl = gameCtrlObject.AddComponent<UICtrl>();
+        ItemsCtrl itemsCtrl = gameCtrlObject.AddComponent<ItemsCtrl>();
+
+        GameObject btnShoot = GameUI(gameCtrl, uiCtrl, itemsCtrl);
+        // UICtrl.ShowGameObject activates these three objects together.
+        uiCtrl.playObjects = new[] { earth, plane.shooter, btnShoot };
+
+        GameObject[] effects = GameEffects();
+        GameItems(itemsCtrl);
+        GameSettings(gameCtrl, effects, earth, plane);
+    }
+
+    static void GameCamera()
+    {
         GameObject camera = Make("Main Camera");
         // The MainCamera tag is what Camera.main, used by ShooterCtrl, finds.
         camera.tag = "MainCamera";
         camera.transform.localPosition = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>().orthographicSize = 5;
         camera.AddComponent<Animator>();
-
+    }
+
+    static void GameSound()
+    {
         GameObject sound = Make("SoundCtrl");
         SoundCtrl soundCtrl = sound.AddComponent<SoundCtrl>();
         soundCtrl.sourceBGM = sound.AddComponent<AudioSource>();
@@ -311,7 +364,10 @@
         soundCtrl.sourceSEGuage = Sound(sound, "se_gauge");
         soundCtrl.sourceSEClearDebris = new[] { Sound(sound, "se_debris0"), Sound(sound, "se_debris1"), Sound(sound, "se_debris2") };
         soundCtrl.sourceSEAttack = new[] { Sound(sound, "se_attack0"), Sound(sound, "se_attack1") };
-
+    }
+
+    static GameObject GameEarth()
+    {
         // Earth starts inactive at y -9 and is switched on through uiCtrl.playObjects. SlowDown
         // switches it to slowSpeed 2.
         GameObject earth = At(Make("Earth", null, false), 0, -9);
@@ -319,7 +375,13 @@
         EarthCtrl earthCtrl = earth.AddComponent<EarthCtrl>();
         earthCtrl.normalSpeed = 10;
         earthCtrl.slowSpeed = 2;
-
+        return earth;
+    }
+
+    // The plane holds the cube grid, the shooter and the lines. The parts that the later sections
+    // wire into UICtrl and GameCtrl come back together.
+    static GamePlaneParts GamePlane()
+    {
         GameObject gamePlane = Make("GamePlane");
         // With cubeOffsetLocal 0.6, column y sits at local x 0.6y. The 7 columns, 0 to 6, span
         // local 0 to 3.6, so a root at x -1.8 centres them on x 0, and row 0 sits at y 4.
@@ -348,15 +410,15 @@
         GameObject deadLine = At(Make("DeadLine", gamePlane), 0, -2);
         GameObject warpHole = At(Make("WarpHole", gamePlane, false), 0, 6);
         Make("Obsticles", gamePlane);
-
-        GameObject gameCtrlObject = Make("GameCtrl");
-        gameCtrlObject.tag = "GameCtrl";
-        // GameCtrl, UICtrl and ItemsCtrl share one object. It is tagged "GameCtrl" for FindWithTag
-        // and named "GameCtrl" for Program.Grid.
-        GameCtrl gameCtrl = gameCtrlObject.AddComponent<GameCtrl>();
-        UICtrl uiCtrl = gameCtrlObject.AddComponent<UICtrl>();
-        ItemsCtrl itemsCtrl = gameCtrlObject.AddComponent<ItemsCtrl>();
-
+        return new GamePlaneParts {
+            root = gamePlane, cubesRoot = cubesRoot, shooter = shooter,
+            baseLine = baseLine, newBaseLine = newBaseLine, deadLine = deadLine, warpHole = warpHole,
+        };
+    }
+
+    // Everything under UI Root. BtnShoot, the one UI object among the playObjects, is returned.
+    static GameObject GameUI(GameCtrl gameCtrl, UICtrl uiCtrl, ItemsCtrl itemsCtrl)
+    {
         GameObject ui = Make("UI Root");
         ui.AddComponent<UIRoot>().activeHeight = 640;
         Make("Items", ui);
@@ -409,22 +471,34 @@
         uiCtrl.help = Make("Help", ui, false);
         // Closing help runs GameResume, then EndTutorial.
         Button("BtnCloseHelp", uiCtrl.help, true, gameCtrl, "GameResume", "EndTutorial");
-        // UICtrl.ShowGameObject activates these three objects together.
-        uiCtrl.playObjects = new[] { earth, shooter, btnShoot };
-
+        return btnShoot;
+    }
+
+    static GameObject[] GameEffects()
+    {
         GameObject[] effects = new GameObject[3];
         for (int i = 0; i < 3; i++) {
             // CubeDestroy0 to CubeDestroy2 are marked as prefabs and handed to both cube prefabs.
             effects[i] = Make("CubeDestroy" + i);
             Host.MarkPrefab(effects[i]);
         }
+        return effects;
+    }
+
+    static void GameItems(ItemsCtrl itemsCtrl)
+    {
         // Item generation intervals are bounded by 5 and 10.
         itemsCtrl.minGenerationInterval = 5;
         itemsCtrl.maxGenerationInterval = 10;
         itemsCtrl.prefab_itemGuage = ItemPrefab("ItemGauge");
         itemsCtrl.prefab_itemSame = ItemPrefab("ItemSame");
         itemsCtrl.prefab_itemTime = ItemPrefab("ItemTime");
-
+    }
+
+    // The tuning values, both cube prefabs and the scene references, in the order GameCtrl has
+    // always received them.
+    static void GameSettings(GameCtrl gameCtrl, GameObject[] effects, GameObject earth, GamePlaneParts plane)
+    {
         gameCtrl.hp = 3;
         gameCtrl.GridMaxX = 10;
         // GridMaxY bounds the column, since ShooterCtrl clamps its column to 0 through GridMaxY -
@@ -450,16 +524,22 @@
         gameCtrl.newCubePrefab = CubePrefab("CubeLarge", effects);
         gameCtrl.newCubeRootOffset = 0.5f;
         gameCtrl.newBgmChangeLine = 8;
-        gameCtrl.baseLine = baseLine;
-        gameCtrl.newBaseLine = newBaseLine;
-        gameCtrl.deadLine = deadLine;
+        gameCtrl.baseLine = plane.baseLine;
+        gameCtrl.newBaseLine = plane.newBaseLine;
+        gameCtrl.deadLine = plane.deadLine;
         // Eight star textures, star1 to star8, and eight normal maps, star1_n to star8_n.
         gameCtrl.starTexture = Textures("star{0}", 8);
         gameCtrl.starNormalMap = Textures("star{0}_n", 8);
         gameCtrl.earth = earth;
-        gameCtrl.gamePlane = gamePlane;
-        gameCtrl.cubesRoot = cubesRoot;
-        gameCtrl.shooter = shooter;
-        gameCtrl.warpHole = warpHole;
+        gameCtrl.gamePlane = plane.root;
+        gameCtrl.cubesRoot = plane.cubesRoot;
+        gameCtrl.shooter = plane.shooter;
+        gameCtrl.warpHole = plane.warpHole;
+    }
+
+    // What the plane section hands on to the UI and GameCtrl sections.
+    sealed class GamePlaneParts
+    {
+        public GameObject root, cubesRoot, shooter, baseLine, newBaseLine, deadLine, warpHole;
     }
 }
